On the login screen, two clicks have no error handling. If the privacy page has no address, or the system cannot open it, the exception escapes the click handler and can bring down the whole application before the user has signed in. The same happens when removing a saved account fails.

Both cases should end in a readable message that says what did not work and gives the system's reason where there is one. If the privacy page cannot be opened, the message should include its address. An account that could not be deleted stays in the list. Successful clicks behave as they do now.

PolicyLink_MouseDown passes whatever GetWebPrivacyUrl returns straight to Process.Start, and ButDeleteSavedAccount_MouseDown calls RemoveAccountEntry and then ReloadSavedAccountList. Neither has a try block. These are WPF mouse handlers, so an exception leaves through the dispatcher and, unless the application catches it globally, ends the process. Losing the login window because a browser association is broken is out of proportion to the fault.

For the privacy link there are two distinct failures. If the address is null or empty, Process.Start throws InvalidOperationException, because no file name was given. If the address is fine but the shell has no working handler for it, Process.Start throws Win32Exception. I want to tell these apart, since in the second case I still hold something useful, namely the address. So I fetch it into a local first, check it, and wrap only the Process.Start call. Catching Win32Exception alone is enough there, as the empty case never reaches the call any more.

Take an empty string as the address. Today the click ends in an InvalidOperationException. With the change the user reads "The address of the privacy page is not available." and the login screen stays up. Take a valid address on a machine without a usable browser association: today a Win32Exception escapes, and afterwards the message says the page could not be opened, prints the address on its own line so it can be typed elsewhere, and closes with the exception's own text.

Deleting an account is less clear cut. RemoveAccountEntry probably writes to some store on the user's machine, but the handler has no knowledge of which exceptions that store raises, and listing a few IO types would be a guess. I therefore catch Exception there, but only around that single call. For an account whose Login is "user1", a failing removal today throws out of the handler; afterwards the user sees that the saved account "user1" could not be deleted, followed by the reason.

I keep ReloadSavedAccountList outside the try block and return before it when removal fails. If both calls shared one try, a reload that fails after a successful removal would be announced as a failed deletion, which is untrue. Skipping the reload also leaves the displayed list alone, so the entry remains in place and the user can try again. The comment about reloading after removal moves next to the reload call, where it still describes what happens.

Both handlers need the same message box, so one private method on the control builds the text and shows it. The owner matters: without one, the box can end up behind the login window and look like a hang. Window.GetWindow returns null when the control is not hosted in a WPF window, and the MessageBox.Show overload that takes an owner does not accept null, so the method falls back to the overload without an owner. The reason is optional because the missing address comes with no exception. I qualify MessageBox and Window with their namespace so that no similarly named type in the surrounding namespaces can be picked up.

I leave sign-in alone. Its outcome already travels as an AuthenticationInfo status that the view-models inspect, so a message box here would be a second channel for the same failure. I also leave an exception thrown by GetCooltweakProxy or GetWebPrivacyUrl itself as it is, because that would point to a configuration fault and not to a link that cannot be opened. The texts are plain English literals; whether the product keeps translated strings somewhere still has to be checked.

A test should pin down that a failing RemoveAccountEntry does not lead to ReloadSavedAccountList, and that a successful one still does. The privacy link is best tried by hand with an empty address and with an unregistered scheme. It is also worth checking by hand that dismissing the deletion message does not set off any other click on the same account row.

@@ -101,6 +101,8 @@
 
 namespace Ixviro.Cooltweak.UI.Controls.Login
 {
+    using System;
+    using System.ComponentModel;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Input;
@@ -220,6 +222,26 @@
             e.Handled = true;
         }
 
+        /// <summary>
+        /// Tells the user that an action on the login screen could not be carried out.
+        /// </summary>
+        /// <param name="message">The description of what did not work.</param>
+        /// <param name="error">The cause of the failure, or null if there is no exception.</param>
+        private void ShowActionError(string message, Exception error)
+        {
+            var text = message;
+            if (error != null)
+                text += Environment.NewLine + Environment.NewLine + error.Message;
+
+            // The owner keeps the message in front of the login window, but there is none when the
+            // control is not hosted in a WPF window, and a null owner is not accepted.
+            var owner = System.Windows.Window.GetWindow(this);
+            if (owner != null)
+                System.Windows.MessageBox.Show(owner, text, "Login", MessageBoxButton.OK, MessageBoxImage.Warning);
+            else
+                System.Windows.MessageBox.Show(text, "Login", MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+
         #endregion
 
         private void ActionItem_MouseUp(object sender, MouseButtonEventArgs e)
@@ -270,9 +292,24 @@
 
         private void PolicyLink_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            // GetWebPrivacyUrl's result is handed to the shell, which opens it with the default
-            // handler for that URL.
-            System.Diagnostics.Process.Start(ConfigurationManager.GetCooltweakProxy().GetWebPrivacyUrl());
+            string url = ConfigurationManager.GetCooltweakProxy().GetWebPrivacyUrl();
+            if (string.IsNullOrEmpty(url))
+            {
+                ShowActionError("The address of the privacy page is not available.", null);
+                return;
+            }
+
+            try
+            {
+                // GetWebPrivacyUrl's result is handed to the shell, which opens it with the default
+                // handler for that URL.
+                System.Diagnostics.Process.Start(url);
+            }
+            catch (Win32Exception ex)
+            {
+                // The address is part of the message so the user can still open it by hand.
+                ShowActionError("The privacy page could not be opened. Its address is:" + Environment.NewLine + url, ex);
+            }
         }
 
         private void ButDeleteSavedAccount_MouseDown(object sender, MouseButtonEventArgs e)
@@ -283,9 +320,19 @@
             var account = (sender as FrameworkElement).DataContext as SavedAccountVM;
             if (account != null)
             {
+                try
+                {
+                    ViewModel.RemoveAccountEntry(account.Login);
+                }
+                catch (Exception ex)
+                {
+                    // Without the reload the entry stays listed, so the user can try again.
+                    ShowActionError("The saved account \"" + account.Login + "\" could not be deleted.", ex);
+                    return;
+                }
+
                 // The list is reloaded after removal so the deleted entry disappears from the
                 // bound list at once.
-                ViewModel.RemoveAccountEntry(account.Login);
                 ViewModel.ReloadSavedAccountList();
             }
         }
